The form check for the "Send Folder URL in Email" action accepts the wrong labels. Each field label is looked up by substring, so any left-hand cell whose text merely includes 'To:', 'Subject:' or 'Message:' passes. A form that shows "Reply To:" but has lost its real "To:" label would still go green, which defeats the point of checking labels. The test should fail when no label cell opens with the expected text, and say so clearly. It should still pass when another cell happens to include the same words alongside the right one.

The three label checks all work the same way. They ask for a `td.addsection-leftDiv` cell with jQuery's `:contains`, then assert that something came back. `:contains` is a substring match, and the comment above the first lookup already admits that any left-hand cell including 'To:' satisfies it. So the assertion proves that the characters occur somewhere in the label column, not that the field has its label.

The weakness matters most for 'To:', because it is short and is a natural ending for other labels. Take a form whose only matching cell reads "Reply To:". Today the selector `td.addsection-leftDiv:contains('To:')` finds that cell, `toLabel` is not null, and the check passes although the "To:" label is gone. The same holds for "Error Message:" against 'Message:', or "Message Subject:" against 'Subject:'. The message "'To' Label not found" can never appear in those cases.

I want the label text to sit at the start of the cell. The simplest step would be to look at the text of the element the lookup already returns, but that swaps one flaw for another. The lookup hands back a single element, probably the first match, so on a form with "Reply To:" above "To:" it may well be the wrong cell, and the test would fail on a correct page. Instead I go through all `td.addsection-leftDiv` cells and take the first one whose trimmed text starts with the label. With "Reply To:" followed by "To:", the first cell is passed over, the second is picked and the check passes. With "Reply To:" alone, `FirstOrDefault` gives null and the assertion fails.

I choose a prefix over full equality on purpose. The present selector says nothing about what may follow the colon, and a cell such as "To: *" with a required marker passes today and should go on passing. Equality would make the test depend on decoration it has never cared about. The price is that a cell like "To: address" is accepted too, which I find reasonable, since the label is still there. Trimming matters because markup often puts line breaks and indentation around cell text, so a cell holding a newline, some tabs and "To:" has to count.

For the text itself I read `textContent` rather than the element's `Text` property. `:contains` compares against the raw text of the node, so `textContent` keeps the stricter check on the same input. `Text` returns only what is rendered, comes back empty for a hidden cell and can change case under styling. If the page is still animating in when the cells are read, `Text` could produce failures unrelated to the label. Whether a label is visible is a separate question, and I leave it out here. The comparison is ordinal, so case counts, as it does with `:contains`.

The existing lookup stays as the first step. It goes through `waitableDriver`, so it probably gives the cell time to appear, and it keeps its current failure message for a label that is missing altogether. The stricter check runs after it and has its own message, so a failure shows whether the text was absent or only present inside another label. The second step needs the plain driver for `FindElements`, and the test lambda already has it as `driver`.

Since the three checks differ only in the word, they go into one private helper that takes the label name and appends the colon. The comment about substring matching would become false at the call site, so it is reworded there, and the reason for the two steps moves to the helper. `FirstOrDefault` needs `System.Linq`, because only `System.Linq.Expressions` is imported near it.

The textbox and button checks remain as they are. This is itself a test, so what it should pin down is the pair of cases above: a lone "Reply To:" must fail, and "Reply To:" together with "To:" must pass. I still have to check against the live form that none of the three labels carries a marker in front of its text, because a cell reading "* To:" would now be rejected.

@@ -6,6 +6,7 @@
  * OK and Cancel are only checked for presence and never clicked, so the form is left unsubmitted.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -79,23 +80,19 @@
 
 				MobileHelper.AssertHeaderTitleOfRunEntity(waitableDriver, "Send Folder URL in Email");
 
-				// :contains is a substring match, so any left-hand label cell whose text includes
-				// 'To:' satisfies this lookup. Each label is checked together with the control
-				// beside it.
-				var toLabel = waitableDriver.GetElementByCssSelector("td.addsection-leftDiv:contains('To:')", false);
-				FrameworkUnitTestAssertion.AssertNotNull(toLabel, "Fail : 'To' Label not found");
+				// Each label is checked together with the control beside it. The label has to open
+				// its cell, so a cell such as 'Reply To:' does not pass for 'To:'.
+				AssertFieldLabel(driver, waitableDriver, "To");
 
 				var toEmailTextbox = waitableDriver.GetElementById("to", false);
 				FrameworkUnitTestAssertion.AssertNotNull(toEmailTextbox, "Fail : 'To Textbox' not found");
 
-				var subjectLabel = waitableDriver.GetElementByCssSelector("td.addsection-leftDiv:contains('Subject:')", false);
-				FrameworkUnitTestAssertion.AssertNotNull(subjectLabel, "Fail : 'Subject' Label not found");
+				AssertFieldLabel(driver, waitableDriver, "Subject");
 
 				var subjectTextbox = waitableDriver.GetElementById("subject", false);
 				FrameworkUnitTestAssertion.AssertNotNull(subjectTextbox, "Fail : 'Subject Textbox' not found");
 
-				var messageLabel = waitableDriver.GetElementByCssSelector("td.addsection-leftDiv:contains('Message:')", false);
-				FrameworkUnitTestAssertion.AssertNotNull(messageLabel, "Fail : 'Message' Label not found");
+				AssertFieldLabel(driver, waitableDriver, "Message");
 
 				var messageTextbox = waitableDriver.GetElementById("htmlEditor", false);
 				FrameworkUnitTestAssertion.AssertNotNull(messageTextbox, "Fail : 'Message Textbox' not found");
@@ -108,5 +105,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Asserts that a left-hand label cell of the form starts with the given name and a colon.
+		/// </summary>
+		private static void AssertFieldLabel(IWebDriver driver, WebDriverWait waitableDriver, string labelName)
+		{
+			var labelText = labelName + ":";
+
+			// :contains is a substring match, so this lookup only shows that the text is somewhere
+			// in the label column.
+			var anyLabel = waitableDriver.GetElementByCssSelector(string.Format("td.addsection-leftDiv:contains('{0}')", labelText), false);
+			FrameworkUnitTestAssertion.AssertNotNull(anyLabel, string.Format("Fail : '{0}' Label not found", labelName));
+
+			// All cells are searched, because a longer label that includes the text may come first.
+			// textContent is the raw text that :contains compares as well.
+			var exactLabel = driver.FindElements(By.CssSelector("td.addsection-leftDiv"))
+				.FirstOrDefault(cell => cell.GetAttribute("textContent").Trim().StartsWith(labelText, StringComparison.Ordinal));
+			FrameworkUnitTestAssertion.AssertNotNull(exactLabel, string.Format("Fail : '{0}' found only inside another label", labelText));
+		}
+
 	}
 }
